The options window tests only follow the path where everything is used and confirmed. Both volumes are checked once, after both sliders have moved, so a music slider that also changes the sound volume goes unnoticed. Nothing covers a player who opens the restart confirmation and closes it again, though losing progress there would be the worst mistake this window could make. The credits test never shows that the achievement was still open before the click. Please have the tests pin that each control changes only what the player asked for, keeping every existing check.

The header of these tests describes three controls: sliders that set the sound manager's volumes and the saved Options, a restart button that goes through a confirm dialog to a progress reset, and a credits button that completes WatchCredits. All three are checked for what they do. Apart from the gold and the repair count that the reset keeps, none is checked for what it must leave alone, and that is the gap I want to close.

The sliders show it most clearly. The test sets the music bar to 0.25, calls OnMusicScroll, sets the sound bar to 0.5, calls OnSoundScroll, and only then reads the two AudioSource volumes. Because the sound handler runs last, it writes over whatever the music handler may have done to the second source. The final comparison with 0.25 and 0.5 cannot tell a clean music handler from one that touches both.

Take a hypothetical OnMusicScroll that writes its value to both sources. Under the present lines the volumes go to 0.25 and 0.25 after the first scroll, then to 0.25 and 0.5 after the second, and the assertion passes. If I read the volumes between the two scrolls and expect 0.25 together with the sound volume from before, the same fault gives 0.25 where the earlier sound volume should be, and the test fails at the right spot.

The opposite mistake is already caught: a sound handler that also wrote to the music source would leave 0.5 and 0.5 at the end, against an expected 0.25 and 0.5. So one extra comparison in the middle is enough, and I do not need a second test that moves the sliders in the other order.

I do not want to write the fresh sound volume as a literal. The test states 0.7 for the music bar on a fresh profile but says nothing of the sound side, so I read it from the sound manager before the first move and compare against that. The check would be blind only if the fresh sound volume happened to be 0.25 already, which is unlikely but worth a look at the default.

Reading the volumes now happens three times, and it rests on the convention that the first AudioSource carries music and the second sound. I move that into PlayedVolumes, together with the comment that explains the order, so the convention stands in one place. The final expectation of 0.25 and 0.5 stays, and so does the check of the saved Options after the program loses focus.

The restart button carries the heaviest consequence. The reset test sets 40 stars, 90 gold, a gold result with an award of 30 on the first level and an opened second level, and then compares the reloaded profile after the reset. What is missing is the player who thinks better of it. If the reset ran as soon as the button was pressed, rather than on confirmation, a test that always goes on to confirm would see the same end state.

The new case presses the restart button, checks that the options window is hidden, and closes the top window without confirming. It then expects 40, 90, true, LevelResult.Gold, 30 and true, exactly what the setup put there. A premature reset would give 0, 90, true, LevelResult.None, 0 and false, which differs in four of the six values, so the failure would be easy to read.

I close the dialog through the window manager's top window instead of pressing a cancel button. I have no confirmed name for such a button, and a guessed child name would make the test fail for the wrong reason. Closing the window is also the more general way out. I expect the options window to come back after that, as a window hidden beneath another probably does here; that expectation still has to be confirmed when the test runs.

For the unconfirmed case I read ProfileService.instance after the dialog has closed, not a reference taken earlier and not a reload. A fresh look at the instance also holds if a reset were to swap the object. A reload would depend on something having been saved, and closing a dialog gives no reason to save; an old save could then hide or fake the outcome. The reset test keeps its reload, since there the saved state is the point.

Both restart tests need the same starting profile, and the dialog text has to be registered before Boot in both. Copying those lines would let the two drift apart, so BootWithProgress takes over the registration, the boot and the values in the order they have today. It is an instance method because I am not certain that the inherited helpers it calls are all static. The repair achievement stays in the reset test, where AchievementSystem still runs before the boot and the tower repair comes after it.

Progress gathers stars, gold and the level fields into one array so both tests compare the same six values. For the reset that joins two assertions into one, with 0 and 90 followed by true, LevelResult.None, 0 and false. No value is dropped, and the comment above it still describes the line correctly. The separate check that the repair count stays 1 is untouched.

The credits test needs only a small addition. It asserts that the achievement is completed after the click, but an achievement completed merely by opening the options window would satisfy that as well. Asserting that Completed is false just before the click ties the change to the button. The file header should also say that each slider sets its own volume only and that closing the dialog changes nothing, since it serves as the summary of what is checked here.

@@ -1,6 +1,7 @@
 /*
  * Checks the options window opened over a booted game. Its sliders set the sound manager's volumes
- * and the saved Options. The restart button goes through a confirm dialog to a progress reset, and
+ * and the saved Options, each its own volume only. The restart button goes through a confirm dialog
+ * to a progress reset, or to no change when the dialog is closed without a confirmation, and
  * the credits button opens the credits window and completes WatchCredits. OpenOptions registers
  * the window prefab with the bars, texts and message buttons it needs, opens it through
  * WindowManager and runs Init. Click presses the tk2dButton on a child found by name.
@@ -40,6 +41,41 @@
 		window.transform.Find(button).GetComponent<tk2dButton>().Click();
 	}
 
+	/// <summary>
+	/// The music volume and the sound volume, as the sound manager plays them.
+	/// </summary>
+	static float[] PlayedVolumes()
+	{
+		// In child order, the sound manager's first AudioSource carries the music volume and the
+		// second the sound volume.
+		AudioSource[] sources = GameService.instance.soundManager.GetComponentsInChildren<AudioSource>();
+		return new[] { sources[0].volume, sources[1].volume };
+	}
+
+	/// <summary>
+	/// Boots a game whose player has stars, gold, a won first level and an opened second one.
+	/// </summary>
+	void BootWithProgress()
+	{
+		// The restart confirmation's text is registered before Boot so the dialog can open.
+		DialogWindow(new DialogText(DialogTextTypes.RestartAll, "dialog_restart_all"));
+		Boot();
+		ProfileService p = ProfileService.instance;
+		p.commonData.stars = 40;
+		p.commonData.gold = 90;
+		p.worlds[WorldTypes.FirstBlood].levels[0].Init(new CurrentLevelData(WorldTypes.FirstBlood, LevelTypes.Level_1) { result = LevelResult.Gold, award = 30 });
+		p.worlds[WorldTypes.FirstBlood].levels[1].opened = true;
+	}
+
+	/// <summary>
+	/// Stars, gold, the first level's opened, result and award, and the second level's opened.
+	/// </summary>
+	static object[] Progress(ProfileService p)
+	{
+		List<LevelData> levels = p.worlds[WorldTypes.FirstBlood].levels;
+		return new object[] { p.commonData.stars, p.commonData.gold, levels[0].opened, levels[0].levelResult, levels[0].award, levels[1].opened };
+	}
+
 	[Fact]
 	public void TheVolumeSlidersReachTheSoundManagerAndAreSaved()
 	{
@@ -48,16 +84,16 @@
 		// After Init on a fresh profile, the music bar reads 0.7.
 		Assert.Equal(0.7f, options.musicBar.Value);
 
-		// Each value is followed by its scroll handler, which carries it on to the sound manager.
+		// Each value is followed by its scroll handler, which carries it on to the sound manager
+		// and leaves the other volume alone.
+		float soundBefore = PlayedVolumes()[1];
 		options.musicBar.Value = 0.25f;
 		options.OnMusicScroll();
+		Assert.Equal(new[] { 0.25f, soundBefore }, PlayedVolumes());
 		options.soundBar.Value = 0.5f;
 		options.OnSoundScroll();
 
-		AudioSource[] sources = GameService.instance.soundManager.GetComponentsInChildren<AudioSource>();
-		// In child order, the sound manager's first AudioSource carries the music volume and the
-		// second the sound volume.
-		Assert.Equal(new[] { 0.25f, 0.5f }, new[] { sources[0].volume, sources[1].volume });
+		Assert.Equal(new[] { 0.25f, 0.5f }, PlayedVolumes());
 		Engine.Run(1); // the program loses focus and saves
 		Options saved = Reload().options;
 		Assert.Equal(new[] { 0.25f, 0.5f }, new[] { saved.musicVolume, saved.soundVolume });
@@ -68,14 +104,7 @@
 	{
 		MyAchievement repair = Achievement<RepairTowerAchievement>(AchievementTypes.RepairTower, 3, MyAchievement.RewardType.Stars, 10);
 		AchievementSystem(repair);
-		// The restart confirmation's text is registered before Boot so the dialog can open.
-		DialogWindow(new DialogText(DialogTextTypes.RestartAll, "dialog_restart_all"));
-		Boot();
-		ProfileService p = ProfileService.instance;
-		p.commonData.stars = 40;
-		p.commonData.gold = 90;
-		p.worlds[WorldTypes.FirstBlood].levels[0].Init(new CurrentLevelData(WorldTypes.FirstBlood, LevelTypes.Level_1) { result = LevelResult.Gold, award = 30 });
-		p.worlds[WorldTypes.FirstBlood].levels[1].opened = true;
+		BootWithProgress();
 		CommonEvents.TowerRepaired(null);
 		OptionsController options = OpenOptions();
 
@@ -90,10 +119,23 @@
 		ProfileService saved = Reload();
 		// Stars drop from 40 to 0 while the 90 gold stays. Level 1 stays opened with its result
 		// and award cleared, level 2 is closed again, and the repair count of 1 survives.
-		Assert.Equal(new[] { 0, 90 }, new[] { saved.commonData.stars, saved.commonData.gold });
-		List<LevelData> levels = saved.worlds[WorldTypes.FirstBlood].levels;
-		Assert.Equal(new object[] { true, LevelResult.None, 0, false }, new object[] { levels[0].opened, levels[0].levelResult, levels[0].award, levels[1].opened });
+		Assert.Equal(new object[] { 0, 90, true, LevelResult.None, 0, false }, Progress(saved));
 		Assert.Equal(1, saved.achievementsData.GetAchievementState(AchievementTypes.RepairTower).CurrentValue);
+	}
+
+	[Fact]
+	public void ClosingTheRestartDialogWithoutConfirmingKeepsTheProgress()
+	{
+		BootWithProgress();
+		OptionsController options = OpenOptions();
+
+		Click(options, "RestartButtonClick");
+		Assert.False(options.gameObject.activeSelf);
+		WindowManager.instance.TopWindow.Close();
+
+		// The options window comes back, and the progress is what BootWithProgress set.
+		Assert.True(options.gameObject.activeSelf);
+		Assert.Equal(new object[] { 40, 90, true, LevelResult.Gold, 30, true }, Progress(ProfileService.instance));
 	}
 
 	[Fact]
@@ -109,6 +151,8 @@
 		Boot();
 		OptionsController options = OpenOptions();
 
+		// Opening the options window alone does not complete it.
+		Assert.False(credits.Completed);
 		Click(options, "CreditsButtonClick");
 
 		Assert.True(credits.Completed);
